The panel-group actions repeat the same small pieces of logic by hand. Finding a group from its selection key, the "panel is open and grouping is available" check, the ordinal member-key test, the save-render-report sequence after a group change, and the invalid-name message with refocus are each written out several times. Each copy can drift from the others: a change to the key format or to the validation text has to be made in every place. I want each rule to have one definition, with every group action behaving exactly as it does today.

The group actions in this part of the launcher panel work fine, but they are built from copies of the same small decisions. Opening the rename or delete prompt from the toolbar looks the group up with `_readGroups().FirstOrDefault(group => group.Id.ToString("N") == _category)`. The right-click handler on a group chip does the same with `chip.Key`. `AddOrganizerMenu` does it a third time on its own `groups` list. `ConfirmGroupDelete` compares `_category == deleted.Id.ToString("N")`, and the create path of `SaveGroupEdit` builds the key again for `SelectBrowse`. The "N" format is the contract between the group chips, `_category` and the organizer state. Right now the only statement of it is a comment above `OnRenameGroupClick`.

The other repeated pieces follow the same pattern. `BeginGroupEditing` and `BeginGroupDelete` both open with `if (_closed || _dismissing || _saveOrganizer is null) return;`, and `OnGroupNavRightClick` spreads the same three conditions over the first lines of its guard. `SaveGroupEdit` writes the long validation message and the `GroupNameEditor.Focus()` call twice, once for a failed rename and once for a failed create. After a successful change, the rename path, the delete confirmation, the "add to group" menu item and the "remove from current group" menu item all run `_saveOrganizer()`, then `Render(_unfilteredRows, preserveSelection: …)`, then `SetStatusText(…)`. Inside `AddOrganizerMenu` the ordinal member-key test appears in three forms. `alreadyMember` uses `Any` with `string.Equals(..., StringComparison.Ordinal)`. `matchedMember` uses `FirstOrDefault` with the same comparison. The post-removal check uses `All(group => group.Key != member.Key)`, which is the same ordinal test negated and reads differently. Its lambda parameter is also named `group` even though it iterates members.

I plan to give each of these one definition. `GroupKey(LauncherGroupState)` returns `group.Id.ToString("N")`, and its doc comment takes over from the comment on the "N" format. `FindGroup(IEnumerable<LauncherGroupState>, string?)` returns the first group whose key matches, or null. I take `IEnumerable` rather than a concrete list because `_readGroups()` is called here and its exact collection type does not matter to a lookup. `HasMember(LauncherGroupState, string)` is the ordinal membership test. `GroupActionsAvailable` is the open-and-organizer check. `CommitGroupChange(bool preserveSelection, string status)` saves, renders and reports. `ShowInvalidGroupName()` shows the validation message and refocuses the editor.

`CommitGroupChange` calls `Render(_unfilteredRows, preserveSelection)` positionally, so it does not depend on the parameter's name, and it keeps the existing order: save, then render, then status. In `ConfirmGroupDelete` the `SearchBox.Focus()` call stays after the helper, so focus still moves last. The helper calls the organizer with `_saveOrganizer?.Invoke()` instead of `_saveOrganizer()`, because it sits outside the null checks each caller already makes. Every call site either returned early on a null organizer (`SaveGroupEdit`, `ConfirmGroupDelete`) or lives in a menu built only after `AddOrganizerMenu` returned on a null organizer. For those paths the call always happens. The one difference would be if the field became null after a menu was built: the old code would throw, and the new code skips the save. The field is probably assigned once at construction, so I treat this as no change.

I considered going further in the create path of `SaveGroupEdit` and routing it through `CommitGroupChange` as well. It does not fit. In browse mode that path does not render directly. It sets `_activeTab`, writes `_preferences.LastTab` and calls `SelectBrowse`, and the status text comes after whichever branch ran. Forcing it into the helper would mean either a render that `SelectBrowse` then repeats, or an extra parameter just for this caller. The only change I make there is to use `GroupKey(group)` for the `SelectBrowse` argument, so the key format has one source.

I also considered folding the cached-entry cleanup into a helper. `ConfirmGroupDelete` keeps a cached entry when any group in the list read before deletion still holds the key. The remove handler keeps it only when the current group still holds the key. Those are different rules, and merging them would be a behaviour change rather than a refactor, so they stay as they are. The remove handler just uses `!HasMember(current, member.Key)` in place of the `All(... != ...)` form, and its comment stays accurate.

One small simplification comes from `HasMember`. `matchedMember` existed only so that `matchedMember.Key` could be passed to `LauncherGroupRules.Remove`. That key is found by an ordinal equality match against `member.Key`, so the two strings are identical, and passing `member.Key` directly is equivalent. The early return becomes `if (current is null || !HasMember(current, member.Key)) return;`. Flow analysis still treats `current` as non-null inside the click lambda, just as it did after the old `current is null` check.

For the guard in `OnGroupNavRightClick`, I replace `_closed || _dismissing || _saveOrganizer is null` with `!GroupActionsAvailable`, and the chip checks keep their order. The property is true only when all three of the old conditions are false, so the short-circuit result is the same. If the panel is closed, the sender is never inspected, as before.

Here is an example with a group whose id formats to `0f3c…e1` (32 hex digits). Clicking the toolbar rename button with `_category` set to that string matches today through the inline `FirstOrDefault` and opens the editor with the name selected. With `FindGroup(_readGroups(), _category)` it matches through `GroupKey` and does the same. With `_category` set to null, or to a non-group category key, neither version finds a group and nothing happens. A key in hyphenated "D" format would fail to match under both versions, because both compare against the "N" form.

A second example is the remove menu item. The row's member key is `C:\Users\me\a.txt`, and the selected group holds exactly that member. Today `matchedMember` is found, the handler calls `Remove(current, "C:\Users\me\a.txt")`, finds that no member with that key remains, drops the `_groupEntries` cache entry, saves, renders with selection preserved, and shows 已移出「name」. After the refactor, `HasMember` is true, so the item is offered. The handler calls `Remove` with the same string, `!HasMember` is true after removal, and the cache entry is dropped. `CommitGroupChange(true, "已移出「name」")` then saves, renders and reports in the same order. If the group held `c:\users\me\a.txt` in a different case, the item would not be offered under either version, because both comparisons are ordinal.

The invalid-name path stays the same. If a rename to 全部 fails `TryRename`, the old code and the new code both show 请输入 1–32 个字符。分组名称不能重复或使用「全部」「常用」「未分组」, refocus `GroupNameEditor`, and return with the editor still open. The create path does the same through the same helper. The message now lives in one literal.

Nothing outside these methods has to change. `AddOrganizerMenu`, `SaveGroupEdit`, `EndGroupEditing` and `CancelGroupDelete` are called from the input, context-menu and window-lifecycle parts of the class, and their signatures are unchanged. The new members are private. The main risk is a name clash with a member defined elsewhere in the partial class, so I use specific names rather than something generic like `CanManageGroups`, which is close to the `canManageGroups` local in `BuildRecentRows`. That still has to be checked when the class compiles.

A test should pin down several things. Rename and delete from the toolbar, and from the chip's context menu, resolve the same group for the same "N" key and ignore keys with no match. The add-to-group item is checked and disabled for an existing member and enabled for a new one. The remove item appears only when the selected group holds the row's key exactly. After removal, the saved-fallback cache entry is gone. Every successful action saves once, renders once and sets the status text shown today. A failed rename or create leaves the editor open with the validation message.

@@ -284,9 +284,7 @@
 
     private void OnRenameGroupClick(object sender, RoutedEventArgs args)
     {
-        // Group ids are compared in "N" format (32 hex digits, no hyphens), the form _category
-        // holds when a group is selected.
-        if (_readGroups().FirstOrDefault(group => group.Id.ToString("N") == _category) is { } group)
+        if (FindGroup(_readGroups(), _category) is { } group)
         {
             BeginGroupEditing(null, group);
         }
@@ -294,7 +292,7 @@
 
     private void OnDeleteGroupClick(object sender, RoutedEventArgs args)
     {
-        if (_readGroups().FirstOrDefault(group => group.Id.ToString("N") == _category) is { } group)
+        if (FindGroup(_readGroups(), _category) is { } group)
         {
             BeginGroupDelete(group);
         }
@@ -306,12 +304,10 @@
     /// </summary>
     private void OnGroupNavRightClick(object sender, MouseButtonEventArgs args)
     {
-        if (_closed
-            || _dismissing
-            || _saveOrganizer is null
+        if (!GroupActionsAvailable
             || sender is not FrameworkElement { DataContext: CategoryChip chip }
             || string.IsNullOrEmpty(chip.Key)
-            || _readGroups().FirstOrDefault(candidate => candidate.Id.ToString("N") == chip.Key) is not { } group)
+            || FindGroup(_readGroups(), chip.Key) is not { } group)
         {
             return;
         }
@@ -392,7 +388,7 @@
         LauncherPanelEntry? entry,
         LauncherGroupState? existingGroup = null)
     {
-        if (_closed || _dismissing || _saveOrganizer is null)
+        if (!GroupActionsAvailable)
         {
             return;
         }
@@ -445,15 +441,12 @@
             if (!LauncherGroupRules.TryRename(_readGroups(), groupId, GroupNameEditor.Text, out var renamed)
                 || renamed is null)
             {
-                SetStatusText("请输入 1–32 个字符。分组名称不能重复或使用「全部」「常用」「未分组」");
-                GroupNameEditor.Focus();
+                ShowInvalidGroupName();
                 return;
             }
 
             EndGroupEditing();
-            _saveOrganizer();
-            Render(_unfilteredRows, preserveSelection: false);
-            SetStatusText($"已重命名为「{renamed.Name}」");
+            CommitGroupChange(preserveSelection: false, $"已重命名为「{renamed.Name}」");
             return;
         }
 
@@ -461,8 +454,7 @@
         if (!LauncherGroupRules.TryCreate(_readGroups(), GroupNameEditor.Text, out var group)
             || group is null)
         {
-            SetStatusText("请输入 1–32 个字符。分组名称不能重复或使用「全部」「常用」「未分组」");
-            GroupNameEditor.Focus();
+            ShowInvalidGroupName();
             return;
         }
 
@@ -481,7 +473,7 @@
         {
             _activeTab = LauncherMainTab.Groups;
             _preferences.LastTab = LauncherMainTab.Groups;
-            SelectBrowse(PanelFilter.Groups, group: group.Id.ToString("N"));
+            SelectBrowse(PanelFilter.Groups, group: GroupKey(group));
         }
         else
         {
@@ -497,7 +489,7 @@
     /// </summary>
     private void BeginGroupDelete(LauncherGroupState group)
     {
-        if (_closed || _dismissing || _saveOrganizer is null)
+        if (!GroupActionsAvailable)
         {
             return;
         }
@@ -550,15 +542,13 @@
         GroupDeleteConfirm.Visibility = Visibility.Collapsed;
         // If the deleted group was the selected category, the selection is cleared and
         // EnsureGroupSelected chooses a replacement before rendering.
-        if (_category == deleted.Id.ToString("N"))
+        if (_category == GroupKey(deleted))
         {
             _category = null;
             EnsureGroupSelected();
         }
 
-        _saveOrganizer();
-        Render(_unfilteredRows, preserveSelection: true);
-        SetStatusText($"已删除分组「{deleted.Name}」");
+        CommitGroupChange(preserveSelection: true, $"已删除分组「{deleted.Name}」");
         SearchBox.Focus();
     }
 
@@ -580,8 +570,7 @@
         var contextMenuItem = new MenuItem { Header = "加入面板分组" };
         foreach (var group in groups)
         {
-            var alreadyMember = group.Members.Any(candidate =>
-                string.Equals(candidate.Key, member.Key, StringComparison.Ordinal));
+            var alreadyMember = HasMember(group, member.Key);
             var groupItem = new MenuItem
             {
                 Header = group.Name,
@@ -599,9 +588,9 @@
                     RememberGroupEntry(row.Entry);
                 }
 
-                _saveOrganizer();
-                Render(_unfilteredRows, preserveSelection: true);
-                SetStatusText(alreadyMember ? $"已在「{group.Name}」中" : $"已加入「{group.Name}」");
+                CommitGroupChange(
+                    preserveSelection: true,
+                    alreadyMember ? $"已在「{group.Name}」中" : $"已加入「{group.Name}」");
             };
             contextMenuItem.Items.Add(groupItem);
         }
@@ -611,10 +600,8 @@
         contextMenuItem.Items.Add(create);
         menu.Items.Add(contextMenuItem);
 
-        var current = groups.FirstOrDefault(group => group.Id.ToString("N") == _category);
-        var matchedMember = current?.Members.FirstOrDefault(candidate =>
-            string.Equals(candidate.Key, member.Key, StringComparison.Ordinal));
-        if (current is null || matchedMember is null)
+        var current = FindGroup(groups, _category);
+        if (current is null || !HasMember(current, member.Key))
         {
             return;
         }
@@ -623,23 +610,64 @@
         remove.Click += (_, _) =>
         {
             // Stops without saving if LauncherGroupRules.Remove reports nothing was removed.
-            if (!LauncherGroupRules.Remove(current, matchedMember.Key))
+            if (!LauncherGroupRules.Remove(current, member.Key))
             {
                 return;
             }
 
             // After removal, the cached entry is dropped once the current group no longer holds
             // the key.
-            if (current.Members.All(group => group.Key != member.Key))
+            if (!HasMember(current, member.Key))
             {
                 _groupEntries.Remove(member.Key);
             }
 
-            _saveOrganizer();
-            Render(_unfilteredRows, preserveSelection: true);
-            SetStatusText($"已移出「{current.Name}」");
+            CommitGroupChange(preserveSelection: true, $"已移出「{current.Name}」");
         };
         menu.Items.Add(remove);
+    }
+
+    /// <summary>
+    /// True while the panel is open and an organizer exists to save group changes.
+    /// </summary>
+    private bool GroupActionsAvailable => !_closed && !_dismissing && _saveOrganizer is not null;
+
+    /// <summary>
+    /// The key a group is selected by: its id in "N" format (32 hex digits, no hyphens), the form
+    /// _category and group chips hold.
+    /// </summary>
+    private static string GroupKey(LauncherGroupState group)
+    {
+        return group.Id.ToString("N");
+    }
+
+    private static LauncherGroupState? FindGroup(IEnumerable<LauncherGroupState> groups, string? key)
+    {
+        return groups.FirstOrDefault(group => GroupKey(group) == key);
+    }
+
+    /// <summary>
+    /// True when the group holds a member with this key, compared ordinally.
+    /// </summary>
+    private static bool HasMember(LauncherGroupState group, string key)
+    {
+        return group.Members.Any(candidate => string.Equals(candidate.Key, key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Saves the organizer, re-renders the rows and then reports the change in the status line.
+    /// </summary>
+    private void CommitGroupChange(bool preserveSelection, string status)
+    {
+        _saveOrganizer?.Invoke();
+        Render(_unfilteredRows, preserveSelection);
+        SetStatusText(status);
+    }
+
+    private void ShowInvalidGroupName()
+    {
+        SetStatusText("请输入 1–32 个字符。分组名称不能重复或使用「全部」「常用」「未分组」");
+        GroupNameEditor.Focus();
     }
     /// <summary>
     /// A pinned entry is stored with a copy of its pin and no path. Other entries store their local
